The ace, notable skill and parent records keep their data per style, but nothing on them answers the question readers ask: what applies to my style? Every consumer has to pick the right member by name, remember the general entries and deal with absent or blank ones itself, so results can drift apart. I want each of these records to give what applies to one style, ignoring letter case. For skills and parents, general entries follow the style's own without repeats, and an unrecognised style gets only the general ones. Blank parent texts and rows with nothing relevant are left out. The JSON must stay exactly as it is.

The records here are pure data shapes. CmStyleSkills spreads its ids over separate lists, one per style plus General, and CmParentRow does the same with strings. CmAceInfo takes another route: it has a list of entries, each with a Style string. So the same question, what applies to this style, needs a member chosen by name in two of them and a search through a list in the third, and none of them offers either.

That matters because a style usually reaches the code as a string, as it does in CmStyleAces.Style, while Front or Late is a compile-time member. Somebody has to translate from one to the other, and today that has to be each consumer. Each also decides alone whether General is included, whether an id present in both lists appears twice, and what happens when Good or Bad is null. Those are rules about the data, so I want them settled once, beside the data.

Take a CmStyleSkills whose Front is 201 and 305 and whose General is 305 and 410. At present a caller reads Front and gets 201, 305, with no hint that 410 applies too. If it joins the two lists by hand, it gets 201, 305, 305, 410. With IdsFor("Front") it gets 201, 305, 410. With a style that has no key, such as "sprint", it gets 305, 410, because the selection falls back to General and the repeated half folds away in Distinct.

That fallback is the choice I weigh most. Throwing on an unknown style is the stricter option and would expose a typo. But general entries presumably hold for any style, and these records feed advice to a reader, where a shorter answer is better than a failure. Asking for "general" itself then needs no special branch: it lands on the same default arm and returns the general entries once.

Parent rows follow the same rule with strings. A row with Front "Speed", a blank Pace and General "Stamina" makes a caller asking for pace read a blank today and look at General as a second step. TextsFor("pace") gives just "Stamina", and TextsFor("front") gives "Speed" then "Stamina". I use IsNullOrWhiteSpace for the filter, so a cell of spaces counts as blank too. RowsFor on CmParentInfo then keeps only rows with at least one text left, so a row that only speaks about front disappears when the question is about end. It returns the row itself, so Label remains at hand for display.

Ace info differs, and I keep it different. There is no general member in it, only entries tagged with a style, so TiersFor returns the tiers of matching entries and nothing else. An unknown style yields an empty list. I gather from all matching entries rather than the first, since nothing in a plain list prevents two entries for one style, and dropping the second silently would lose tiers. If an entry tagged "general" ever turns up there, it is found only when somebody asks for it by that name.

CmNotableSkills declares both Good and Bad as nullable, so GoodFor and BadFor return an empty list when their side is absent. The meet record in turn holds its CmNotableSkills as a nullable property defaulting to null, so a caller coming from there still needs its own check for that outer level. I do not try to hide that, because a method on the record cannot help when the record is missing.

The members are methods and not computed properties on purpose. System.Text.Json writes public getters, so a derived property would add a key to the output unless it were marked to be ignored. Methods are never serialised. They also stay out of the equality and the ToString that the compiler generates for a record, so comparing or printing these types gives what it does now. The constructor parameters and their JsonPropertyName keys are untouched, which means existing construction and stored JSON keep working.

I considered turning the separate members into a dictionary keyed by style, which would make lookup trivial. That changes the public shape of the records, and keeping the JSON the same would then need a converter. An enum for styles has a similar cost: Style is a string in the ace data, and I would have to guess every spelling in use. A small internal helper with the case-insensitive comparison and one switch over the lowercase keys is enough, and the generic Pick serves both the int lists and the strings.

Two assumptions deserve a note. The switch knows the short keys front, pace, late and end, so a longer display name would fall through to General. Whether any consumer holds styles in another spelling still has to be checked before it adopts these methods. Also, a list declared non-nullable but left out of the JSON can still arrive as null, and the lookup would then throw. I trust the declared types here, as any direct read of those lists has to.

Results are fresh lists behind IReadOnlyList, so nobody alters the record's own data by casting and adding to an answer. The cost is a small allocation per call, which is nothing for lists of this kind. The imports grow by System for StringComparison and by System.Linq for the queries.

Tests should pin the order and the folding of repeats with the 201, 305, 410 example, the fallback for an unknown style, and equal answers for "front" and "FRONT". They should cover null Good and Bad, a blank parent cell, a row that drops out, and two ace entries for the same style. One more should serialise a CmNotableSkills and a CmParentInfo and confirm that no new key appears, since that is the promise most easily broken later by someone turning a method into a property.

@@ -3,9 +3,12 @@
  * lowercase or snake_case key through JsonPropertyName on the generated property. The types nest:
  * ace info holds per-style tiers, and a deck holds cards plus optional inherit and slot lists
  * whose options reuse the card record. Notable skills and parent rows share the same front, pace,
- * late, end and general keys.
+ * late, end and general keys. Ace info, notable skills and parent info can each be narrowed to one
+ * style; those lookups are methods, so they never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TalriTec.Common.Models;
@@ -25,7 +28,16 @@
 
 public record CmAceInfo(
     [property: JsonPropertyName("styles")] List<CmStyleAces> Styles
-);
+)
+{
+    /// <summary>
+    /// Tiers of one style in their listed order, or an empty list when the style has no entry.
+    /// </summary>
+    public IReadOnlyList<CmAceTier> TiersFor(string style) =>
+        Styles.Where(entry => CmStyleKeys.Matches(entry.Style, style))
+            .SelectMany(entry => entry.Tiers)
+            .ToList();
+}
 
 public record CmStyleAces(
     [property: JsonPropertyName("style")] string Style,
@@ -71,13 +83,44 @@
 );
 
 /// <summary>
+/// Compares style names without regard to case. Pick falls back to the general value for a style
+/// that has no key of its own.
+/// </summary>
+internal static class CmStyleKeys
+{
+    public static bool Matches(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    public static T Pick<T>(string style, T front, T pace, T late, T end, T general) =>
+        style.ToLowerInvariant() switch
+        {
+            "front" => front,
+            "pace" => pace,
+            "late" => late,
+            "end" => end,
+            _ => general
+        };
+}
+
+/// <summary>
 /// Notes uses int keys, which System.Text.Json writes as JSON property names in string form.
 /// </summary>
 public record CmNotableSkills(
     [property: JsonPropertyName("good")] CmStyleSkills? Good,
     [property: JsonPropertyName("bad")] CmStyleSkills? Bad,
     [property: JsonPropertyName("notes")] Dictionary<int, string>? Notes = null
-);
+)
+{
+    /// <summary>
+    /// Good skills that apply to one style; empty when Good is absent.
+    /// </summary>
+    public IReadOnlyList<int> GoodFor(string style) => Good?.IdsFor(style) ?? new List<int>();
+
+    /// <summary>
+    /// Bad skills that apply to one style; empty when Bad is absent.
+    /// </summary>
+    public IReadOnlyList<int> BadFor(string style) => Bad?.IdsFor(style) ?? new List<int>();
+}
 
 /// <summary>
 /// Holds int lists under the same five keys that CmParentRow holds as strings.
@@ -88,11 +131,25 @@
     [property: JsonPropertyName("late")] List<int> Late,
     [property: JsonPropertyName("end")] List<int> End,
     [property: JsonPropertyName("general")] List<int> General
-);
+)
+{
+    /// <summary>
+    /// The style's own ids followed by the general ones, each id once.
+    /// </summary>
+    public IReadOnlyList<int> IdsFor(string style) =>
+        CmStyleKeys.Pick(style, Front, Pace, Late, End, General).Concat(General).Distinct().ToList();
+}
 
 public record CmParentInfo(
     [property: JsonPropertyName("rows")] List<CmParentRow> Rows
-);
+)
+{
+    /// <summary>
+    /// Rows that have at least one text for the style, in their listed order.
+    /// </summary>
+    public IReadOnlyList<CmParentRow> RowsFor(string style) =>
+        Rows.Where(row => row.TextsFor(style).Count > 0).ToList();
+}
 
 public record CmParentRow(
     [property: JsonPropertyName("label")] string Label,
@@ -101,4 +158,14 @@
     [property: JsonPropertyName("late")] string Late,
     [property: JsonPropertyName("end")] string End,
     [property: JsonPropertyName("general")] string General
-);
+)
+{
+    /// <summary>
+    /// The style's own text followed by the general one, without blanks or repeats.
+    /// </summary>
+    public IReadOnlyList<string> TextsFor(string style) =>
+        new[] { CmStyleKeys.Pick(style, Front, Pace, Late, End, General), General }
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct()
+            .ToList();
+}
